An invoice keeps every operation amount and every tax amount next to a separate code, and the two halves are filled independently. Today nothing on the invoice relates them: whoever builds the electronic document has to walk all nine pairs by hand, and an amount whose code was never filled goes unnoticed. The invoice should be able to give its non-zero operation amounts and its non-zero taxes, each with its code, and to say which of those amounts have no code. Existing properties and the values callers read from them must stay as they are.

The invoice class holds its amounts as flat pairs. Gravado sits beside GravadoCodigo, Exportacion beside ExportacionCodigo, Descuento beside DescuentoCodigo, and the taxes follow the same habit with IdIsc beside ISC and IdOth beside OTH. The comment above the first pair says plainly that each half is set independently. So the relation between an amount and its code exists only in the property names, and the class offers no operation that uses it.

That matters because of how the object gets filled. The data access code reads each column on its own and turns a database null into an empty string for a code and into zero for an amount. A row with a null CodigoExonerado and an Exonerado of 150.00 therefore produces an invoice with ExoneradoCodigo equal to "" and Exonerado equal to 150.00. Nothing fails at that moment, and the incomplete pair travels on to whatever builds the document. I expect the consumer to be a generator that writes one block per category with its code, but that still has to be checked.

The need is twofold: a consumer should get the amounts that count, already joined to their codes, and it should be able to ask which of them are incomplete before going further. Both answers depend only on values the invoice already owns, so the invoice is the natural place for them. I do not need anything from the detail lines, which stay null until somebody assigns them, and I do not want this to depend on their being loaded.

I considered replacing the flat properties with a single collection of coded amounts. It would be the tidier model, but the data access code assigns Documento.Gravado, Documento.ExoneradoCodigo and the others directly, so that would break working callers for no gain. The flat properties stay, and I add a view over them. A small class, beEmisionFactura_CobranzaImporte, carries Concepto, Codigo and Importe for one entry. Concepto is the name of the amount property, which a caller needs in order to say which amount is incomplete when the code itself is empty.

I keep operations and taxes in two lists rather than one. They are declared as two groups, with Codigo names for the first and Id names for the second, and a consumer probably writes them in different parts of the document. ObtenerOperaciones covers Gravado, Inafecto, Exonerado, Gratuito, Exportacion and Descuento; ObtenerTributos covers IGV, ISC and OTH. ObtenerImportesSinCodigo joins both lists and keeps the entries whose code is null, empty or only blanks. These are methods and not read-only properties on purpose: if some caller binds or serializes the invoice by its properties, extra properties could appear in that output, whereas methods leave it alone.

Zero needs a decision. A missing amount and a true zero both arrive as zero, so they cannot be told apart here, and a zero amount has nothing to declare. The helper AgregarImporte therefore skips exactly zero and nothing else. A negative amount is still listed, because hiding it would conceal a strange value instead of exposing it. The opposite mismatch, a code with a zero amount, is not reported: a category code may well be filled as a constant even when that category is unused, and flagging it would probably be noise.

Take an invoice with GravadoCodigo "1001", Gravado 100.00, ExoneradoCodigo "", Exonerado 150.00, IdIgv "1000" and IGV 18.00, everything else at its default. At present the only way to learn that Exonerado lacks a code is to compare those two properties explicitly. With the new methods, ObtenerOperaciones gives two entries, Gravado with "1001" and 100.00, then Exonerado with "" and 150.00; ObtenerTributos gives one, IGV with "1000" and 18.00; and ObtenerImportesSinCodigo gives only the Exonerado entry. For a freshly constructed invoice all amounts are zero, so all three return empty lists and never null.

DescuentoGlobal and OtroCargo stay out of the lists. They have no code beside them, so including them would report them as incomplete every time they are used. I also resist deriving a payable total. Whether Descuento is already deducted from the other amounts is not something the properties settle, and a wrong sum would be worse than none. The opening comment keeps its statement that no total is computed or checked against the lines, but its claim that the class only stores values stops being true, so that wording changes. The comment on the pairs should also point to the way of finding an incomplete one.

The entries are snapshots: each call builds new objects, so changing an Importe in a returned list does not touch the invoice, and a later change to the invoice does not alter a list already handed out. I think that is what a consumer wants. The check also stays advisory. It throws nothing and blocks nothing, because refusing incomplete invoices would be a new rule for callers that load and display them today.

Tests should pin the declared order of both lists, with all nine amounts set to distinct values and distinct codes so that a crossed pair shows up at once. Beyond that, I want cases for the empty invoice, for a zero amount with a code, for a negative amount, and for codes that are null, "" and "  ", each with a non-zero amount. One further case should have an operation and a tax both without code, to confirm that the joined result reports the operation first.

@@ -1,13 +1,23 @@
 /*
  * Carries what one collection invoice needs: numbering and dates, issuer and client identity with
  * address parts, per-category amounts each paired with a code, tax totals, signing and Sunat login
- * settings, and the detail lines. It only stores values, and no total is computed or checked
- * against the lines.
+ * settings, and the detail lines. It can list its amounts with their codes and tell which of them
+ * lack a code, but no total is computed or checked against the lines.
  */
 using System.Collections.Generic;
 
 namespace Quarebex.BE
 {
+    /// <summary>
+    /// One amount of an invoice joined to its code. Concepto is the name of the amount property.
+    /// </summary>
+    public class beEmisionFactura_CobranzaImporte
+    {
+        public string Concepto { get; set; }
+        public string Codigo { get; set; }
+        public decimal Importe { get; set; }
+    }
+
     public class beEmisionFactura_Cobranza
     {
         public string UblVersionId { get; set; }
@@ -37,7 +47,8 @@
         public string DireccionCliente { get; set; }
         /// <summary>
         /// Each amount field has a matching Codigo or Id string beside it, and each half of the
-        /// pair is set independently.
+        /// pair is set independently. ObtenerImportesSinCodigo finds the amounts left without a
+        /// code.
         /// </summary>
         public string GravadoCodigo { get; set; }
         public decimal Gravado { get; set; }
@@ -51,6 +62,22 @@
         public decimal Exportacion { get; set; }
         public string DescuentoCodigo { get; set; }
         public decimal Descuento { get; set; }
+
+        /// <summary>
+        /// Operation amounts other than zero, each with its code, in the order declared above.
+        /// </summary>
+        public List<beEmisionFactura_CobranzaImporte> ObtenerOperaciones()
+        {
+            List<beEmisionFactura_CobranzaImporte> lImporte = new List<beEmisionFactura_CobranzaImporte>();
+            AgregarImporte(lImporte, "Gravado", GravadoCodigo, Gravado);
+            AgregarImporte(lImporte, "Inafecto", InafectoCodigo, Inafecto);
+            AgregarImporte(lImporte, "Exonerado", ExoneradoCodigo, Exonerado);
+            AgregarImporte(lImporte, "Gratuito", GratuitoCodigo, Gratuito);
+            AgregarImporte(lImporte, "Exportacion", ExportacionCodigo, Exportacion);
+            AgregarImporte(lImporte, "Descuento", DescuentoCodigo, Descuento);
+            return lImporte;
+        }
+
         /// <summary>
         /// PctOtroCargo and ImporteTotal are double while the other amounts are decimal. C# has no
         /// implicit conversion between the two, so assigning Gravado + IGV to ImporteTotal needs an
@@ -63,6 +90,19 @@
         public decimal ISC { get; set; }
         public string IdOth { get; set; }
         public decimal OTH { get; set; }
+
+        /// <summary>
+        /// Tax amounts other than zero, each with its Id as the code, in the order declared above.
+        /// </summary>
+        public List<beEmisionFactura_CobranzaImporte> ObtenerTributos()
+        {
+            List<beEmisionFactura_CobranzaImporte> lImporte = new List<beEmisionFactura_CobranzaImporte>();
+            AgregarImporte(lImporte, "IGV", IdIgv, IGV);
+            AgregarImporte(lImporte, "ISC", IdIsc, ISC);
+            AgregarImporte(lImporte, "OTH", IdOth, OTH);
+            return lImporte;
+        }
+
         public decimal DescuentoGlobal { get; set; }
         public decimal PctDescuentoGlobal { get; set; }
         public decimal OtroCargo { get; set; }
@@ -85,5 +125,22 @@
         /// </summary>
         public List<beEmisionFactura_CobranzaDetalle> lCobranzaDetalle { get; set; }
 
+        /// <summary>
+        /// Operations first and then taxes, only those whose amount is not zero and whose code is
+        /// null, empty or blank.
+        /// </summary>
+        public List<beEmisionFactura_CobranzaImporte> ObtenerImportesSinCodigo()
+        {
+            List<beEmisionFactura_CobranzaImporte> lImporte = ObtenerOperaciones();
+            lImporte.AddRange(ObtenerTributos());
+            return lImporte.FindAll(x => string.IsNullOrWhiteSpace(x.Codigo));
+        }
+
+        private static void AgregarImporte(List<beEmisionFactura_CobranzaImporte> lImporte, string concepto, string codigo, decimal importe)
+        {
+            if (importe != 0)
+                lImporte.Add(new beEmisionFactura_CobranzaImporte { Concepto = concepto, Codigo = codigo, Importe = importe });
+        }
+
     }
 }
